The fixed list of report stream types is written as four near-identical blocks. Each block creates an item, fills it and then has to remember to mark it as an existing child, and the database mapping repeats the same marking separately. Anyone adding or changing an entry must copy the whole sequence, and a forgotten step would leave an item that looks new or changed. Each fixed entry should be stated once, with only its own values, and the existing-child state should be decided in one place for both lists. The contents, order and state of both lists must stay exactly as they are.

The parameterless Fetch builds its list with a single reused variable, typeEdit. For each of Fns, RosStat, Fss and FinMarket it creates a ReportStreamTypeEdit, calls SetObject with the enum value and two strings, calls MarkOld, calls MarkAsChild and adds the object to lst. Only the SetObject arguments differ between the four passes; everything else is ceremony. The mapping from a database row ends with the same pair of marking calls on lt before returning it, so the rule about an item's state is spelled out five times in all.

The trouble is that nothing ties those five copies together. The comment after the first SetObject explains that marking keeps the values just set from leaving the object dirty or new, but it sits in the first block only, and the other three rely on the reader having seen it. If a fifth entry were pasted in without MarkOld, the code would compile and the list would look right on screen, yet that item would probably be taken for a new one by whatever saves or inspects the list. Reusing typeEdit adds a second trap: forget the line that creates a new object and the previous entry is overwritten and added again.

I want two small private methods. The first, asExistingChild, takes a ReportStreamTypeEdit, marks it old, marks it as a child and returns it. The second is an overload of toEdit that takes an enum value and two strings, creates the object, calls SetObject and returns the result of asExistingChild. The row mapping ends by returning asExistingChild(lt). Fetch then shrinks to four lst.Add calls, each holding nothing but the values of its entry.

I considered a static table of entries with a loop over it. That needs a small holder type or a tuple, and for four constant entries used in one method it buys nothing over four calls that already read like a table. I also thought about having the fixed entries go through LoadProperty, as the row mapping does with TypeEnumProperty and NameProperty. I rule that out, because SetObject receives a second display string and I would have to know which property it fills and what else it does. Keeping SetObject means each object is filled by the same call as today.

An overload of toEdit fits better than a separately named builder, since both do the same job of turning a source of values into a ready list item. There is no ambiguity for the compiler: one version takes a single B2NReportStreamType and the other takes three arguments. Both stay private, so the factory offers its callers nothing new and takes nothing away from them.

The order of operations matters and I keep it. SetObject has to run before MarkOld, because setting values afterwards could make the object dirty again, and both marks have to be in place before the object goes into lst, since the list may look at the child state when an item is inserted. In the new shape the nesting enforces this: toEdit cannot return until asExistingChild has run, and lst.Add only receives what toEdit returns. Each call also has its own local variable, so overwriting an earlier entry is no longer possible.

Take the first entry. Today typeEdit is created, SetObject receives ReportStreamType.Fns, "Отчетность в ФНС" and "ИФНС", the object is marked old and child, and it becomes the first item of lst. With the new lines toEdit receives the same three values, passes them to SetObject in the same order, applies the same two marks, and the result is again the first item. For FinMarket the strings are "Отчетность организаций финансового рынка (ОФР)" and "ОФР, ИФНС"; they travel unchanged too, and the item is still added fourth. A database row with some Code still has that value loaded into TypeEnumProperty and then gets the same two marks, only through the shared method.

The comments need to follow the code. The explanation of why marking happens moves from the first block to asExistingChild, where it covers every item instead of one. The opening description should say that both lists use that method, the row mapping's summary should point to it, and the summary of the parameterless Fetch should speak of toEdit calls, since SetObject is no longer called directly there.

A test should pin down the result, not the helpers. For the parameterless Fetch it should check that there are four items in the order Fns, RosStat, Fss, FinMarket, that each carries its two strings, and that every one reports itself as neither new nor dirty and as a child. That needs no database. The row mapping deserves the same state check on at least one row, which probably needs a test database or a context prepared with known data. Those checks should pass before and after the rewrite, which is the point of it.

@@ -1,7 +1,7 @@
 /*
  * Builds lists of report stream types in two ways. Fetch(bool) reads every stream type row from
  * the database and maps it with toEdit. Fetch() makes a fixed list of four entries in code,
- * without touching the database. In both lists the children are marked old and child, so they
+ * without touching the database. In both lists the children go through asExistingChild, so they
  * count as existing, clean items owned by their list.
  */
 using System;
@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Copies id, type name and code into a new edit object through LoadProperty, which skips
-        /// its property rules, then marks it old and child.
+        /// its property rules, then marks it through asExistingChild.
         /// </summary>
         private ReportStreamTypeEdit toEdit(B2NReportStreamType src)
         {
@@ -30,10 +30,31 @@
             this.LoadProperty(lt, ReportStreamTypeEdit.NameProperty, src.TypeName);
             this.LoadProperty(lt, ReportStreamTypeEdit.TypeEnumProperty, src.Code);
 
-            this.MarkOld(lt);
-            this.MarkAsChild(lt);
+            return this.asExistingChild(lt);
+        }
 
-            return lt;
+        /// <summary>
+        /// Builds an edit object for an entry that is fixed in code. The values are set through
+        /// SetObject, then the object is marked through asExistingChild.
+        /// </summary>
+        private ReportStreamTypeEdit toEdit(ReportStreamType type, string typeName, string shortName)
+        {
+            var lt = new ReportStreamTypeEdit();
+            lt.SetObject(type, typeName, shortName);
+
+            return this.asExistingChild(lt);
+        }
+
+        /// <summary>
+        /// Marks a filled object old and child. Call it after the last value is set, so the values
+        /// do not leave the object dirty or new.
+        /// </summary>
+        private ReportStreamTypeEdit asExistingChild(ReportStreamTypeEdit edit)
+        {
+            this.MarkOld(edit);
+            this.MarkAsChild(edit);
+
+            return edit;
         }
 
         /// <summary>
@@ -52,36 +73,17 @@
         }
 
         /// <summary>
-        /// The four entries come in the order Fns, RosStat, Fss, FinMarket; each is set through
-        /// SetObject with an enum value and two display strings.
+        /// The four entries come in the order Fns, RosStat, Fss, FinMarket; each is one toEdit
+        /// call with an enum value and two display strings.
         /// </summary>
         public ReportStreamTypeEditList Fetch()
         {
             var lst = new ReportStreamTypeEditList();
-            var typeEdit = new ReportStreamTypeEdit();
-            typeEdit.SetObject(ReportStreamType.Fns, "Отчетность в ФНС", "ИФНС");
-            // Each object is marked old and child right after SetObject, so the values it just set
-            // do not leave it dirty or new.
-            MarkOld(typeEdit);
-            MarkAsChild(typeEdit);
-            lst.Add(typeEdit);
-            typeEdit = new ReportStreamTypeEdit();
-            typeEdit.SetObject(ReportStreamType.RosStat, "Отчетность в Росстат", "Росстат");
-            MarkOld(typeEdit);
-            MarkAsChild(typeEdit);
-            lst.Add(typeEdit);
-
-            typeEdit = new ReportStreamTypeEdit();
-            typeEdit.SetObject(ReportStreamType.Fss, "Страховые взносы в ФСС", "ФСС");
-            MarkOld(typeEdit);
-            MarkAsChild(typeEdit);
-            lst.Add(typeEdit);
-            typeEdit = new ReportStreamTypeEdit();
-            typeEdit.SetObject(ReportStreamType.FinMarket, "Отчетность организаций финансового рынка (ОФР)",
-                "ОФР, ИФНС");
-            MarkOld(typeEdit);
-            MarkAsChild(typeEdit);
-            lst.Add(typeEdit);
+            lst.Add(toEdit(ReportStreamType.Fns, "Отчетность в ФНС", "ИФНС"));
+            lst.Add(toEdit(ReportStreamType.RosStat, "Отчетность в Росстат", "Росстат"));
+            lst.Add(toEdit(ReportStreamType.Fss, "Страховые взносы в ФСС", "ФСС"));
+            lst.Add(toEdit(ReportStreamType.FinMarket, "Отчетность организаций финансового рынка (ОФР)",
+                "ОФР, ИФНС"));
             return lst;
         }
     }
